Refreshing the pet award screen is harder to follow than its job requires. The active mission is tracked both as an object and as an index, which must be kept in agreement. The reward grid code mixes clearing, building and filling slots in one long method, and takes its list by reference without ever replacing it. The next-reward panel spells out its two opposite visibility states separately. Please simplify this refresh code so each fact is held once and each step reads plainly. What the player sees, and the order things happen in, must stay exactly the same.

The refresh code works, as far as I can read it, but it states several things twice. The clearest case is the active step. When a mission is active, the loop stores its position in idx_finished and the mission itself in mission_active. Later code tests whether mission_active is still null and, if so, takes it from _list_event_all at idx_finished. So there are two records of one fact, plus a repair step for the case where only one of them was set.

The index alone is enough. It has a default, the last step, as the comment beside it says, and it moves to i whenever an active mission is found. Reading _list_event_all[idx_finished] once after the loop therefore gives the active mission if there is one and the last mission if there is none. That relies on the loop adding each mission to the list in step order, which is probably so, since the present fallback already indexes the list with the same variable, but I should confirm it while I am there.

Take five missions with the third one active. Today idx_finished becomes 2 and mission_active is set to that third mission; the null test fails and the object is used directly. With a single lookup, idx_finished is still 2 and _list_event_all[2] is that same mission. With no active mission at all, idx_finished stays at 4, today's null test passes and picks _list_event_all[4], and the single lookup picks the same entry.

Two odd cases deserve a check. If more than one mission were flagged active, both variables are overwritten each time, so the last active one wins; the index behaves identically on its own. If a mission lookup produced null for an active step, the log line in the loop would fail on reading ms.MainTaskID before idx_finished or mission_active is set, just as it would after my change. I see no input where the two forms part.

I could go the other way and keep the object while dropping the index, but the slot refresh needs the index to decide which slots carry the finished mark, so the object is the redundant one. Once it is declared at the point of use, mission_next can also move into the branch that needs it, and next_id no longer has to start at a throwaway 0. I keep next_id as an int local, because it is the key for m_missionDB and I do not want the key's type to shift by accident.

I leave the failure behaviour of that branch alone. If next_id is non-zero and the lookup yields nothing, reading r0_ItemID fails today, and it will still fail. It is tempting to pass the mission itself to Show_next_item and treat null as the end of the chain, which would also remove the (0, 0) call. But that would turn a broken table entry into a screen claiming everything is finished, and that is a different result, not a simplification.

Show_next_item has its own repetition. One branch turns m_go_next_item_root on and m_go_next_item_finished_root off; the other does the exact opposite. The relation between the two roots is only visible by comparing the far ends of an if and else. I want one boolean computed from _template_id != 0, with one root following it and the other following its negation, and then an early return when there is nothing to show.

For an item id of 1001 and a count of 5, today's code activates the next-item root, deactivates the finished root, sets the icon with its count zeroed, and writes the name and "x5". The new form makes the same calls in the same order. For an id of 0 it switches the next-item root off first and the finished root on second, as now, and touches neither the icon nor the labels. The roots are still switched before SetInfo_by_Tid runs, which matters if the icon depends on being active.

The award slots are the third piece. Refresh_award_slots takes its list with ref, yet the method only reads Count and elements from it and never assigns the parameter. The ref suggests the caller's list may be swapped, which is misleading. List<Mission> is already a reference type, so dropping the keyword costs nothing. The method has no access modifier and is therefore private, so no other class can depend on the signature, and the call at the end of the refresh is the one I have to bring in line.

The clearing loop sets each list entry to null just before m_List_award_slot.Clear() empties the whole list, so that assignment has no lasting effect. A foreach over the slots that detaches and destroys each one says all that is needed. Destroying a game object does not modify the list, so iterating this way is safe. The comment about detaching first still applies and should stay, because that order is what takes old slots out of the grid before it is laid out again.

Building a slot is a self-contained recipe: clone the template, name it, parent it, reset position and scale, activate it, fetch its PetAward_item. I move that into Create_award_slot, which returns the component, so the method reads as clear, add, reposition, fill. The statements keep their order, including setting the parent before the local position and scale, since reparenting may otherwise alter those values.

I did think about merging the adding loop with the filling loop, which would be shorter still. I decide against it because Reposition runs between them: merging would set item icons before the grid is laid out. It is probably harmless, but I cannot establish that from this code, and order is something I am asked to preserve. The separate fill loop stays, and only its if/else collapses, since it passes true or false according to i <= _iFinished_idx. With five slots and an index of 2, slots 0 to 2 receive true and slots 3 and 4 receive false under both forms.

At the end of the refresh, _list_event_all and _list_temp are set to null just before the method returns. Both are locals, so the assignments release nothing that leaving the method would not release anyway. They go too, which also removes any hint that the slot refresh might hand back something needing cleanup.

A test, or a manual pass if the scene is awkward to drive, should pin three chains. One has an active step in the middle, checking the progress text, the next reward and the marks up to and including that step. One has no active step, where the last mission supplies the text and every slot is marked. One has an active mission whose NextMainTaskID is 0, where the finished block replaces the next-reward block. Refreshing twice in a row should also leave one slot per mission, named slot_0 upwards, with none surviving from the first round.

@@ -84,33 +84,22 @@
 	/// including _iFinished_idx show the finished mark: with five missions and index 2, slots 0 to
 	/// 2 are marked and slots 3 and 4 are not.
 	/// </summary>
-	void Refresh_award_slots(ref List<Mission> _list_event_all, int _iFinished_idx)
-	{
-		int total = _list_event_all.Count;
-
+	void Refresh_award_slots(List<Mission> _list_event_all, int _iFinished_idx)
+	{
 		// clear
-		for(int i =0 ; i < m_List_award_slot.Count; i++)
+		foreach(PetAward_item slot in m_List_award_slot)
 		{
 			// Detaching first takes the slot out of the grid at once, since Unity's Destroy only
 			// takes effect later in the frame.
-			m_List_award_slot[i].transform.parent = null;
-			Destroy(m_List_award_slot[i].gameObject);
-			m_List_award_slot[i] = null;
+			slot.transform.parent = null;
+			Destroy(slot.gameObject);
 		}
 		m_List_award_slot.Clear();
 
 		// add
-		for(int i =0 ; i < total; i++)
-		{
-			GameObject go = Instantiate(m_slot_template) as GameObject;
-			go.name = "slot_" + i;
-			go.transform.parent = m_trans_item_list;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(true);
-
-			PetAward_item papd = go.GetComponent<PetAward_item>();
-			m_List_award_slot.Add(papd);
+		for(int i =0 ; i < _list_event_all.Count; i++)
+		{
+			m_List_award_slot.Add(Create_award_slot(i));
 		}
 		m_trans_item_list.GetComponent<UIGrid>().Reposition();
 
@@ -121,15 +110,24 @@
 			Mission mi = _list_event_all[i];
 
 			papd.Set_item(mi.r0_ItemID, mi.r0_Count);
-			if(i <= _iFinished_idx)
-			{
-				papd.Set_finished(true);
-			}
-			else
-			{
-				papd.Set_finished(false);
-			}
-		}
+			papd.Set_finished(i <= _iFinished_idx);
+		}
+	}
+
+	/// <summary>
+	/// Clones the hidden template into the grid and activates the clone. The slot is still empty;
+	/// Refresh_award_slots fills it once the grid has been repositioned.
+	/// </summary>
+	PetAward_item Create_award_slot(int _idx)
+	{
+		GameObject go = Instantiate(m_slot_template) as GameObject;
+		go.name = "slot_" + _idx;
+		go.transform.parent = m_trans_item_list;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.SetActive(true);
+
+		return go.GetComponent<PetAward_item>();
 	}
 
 
@@ -158,8 +156,6 @@
 		}
 
 		List<Mission> _list_event_all = new List<Mission>();
-		Mission mission_active = null;
-		Mission mission_next = null;
 
 		// When no mission is active, the index defaults to the last step, so every slot shows as
 		// finished. An empty list never reaches here, as the screen closes above.
@@ -175,7 +171,6 @@
 			if(mi.isActive == true)
 			{
 				idx_finished = i;
-				mission_active = ms;
 			
 				if(mi.bFinished == false)
 				{
@@ -189,19 +184,15 @@
 		}
 
 		// process next item
-		int next_id = 0;
-		// With no active step, the last mission (at idx_finished) supplies the progress text and
-		// the next-reward lookup.
-		if(mission_active == null)
-		{
-			mission_active = _list_event_all[idx_finished];
-		}
-		next_id = mission_active.NextMainTaskID;
+		// idx_finished points at the active step, or at the last one when no step is active. That
+		// mission supplies the progress text and the next-reward lookup.
+		Mission mission_active = _list_event_all[idx_finished];
+		int next_id = mission_active.NextMainTaskID;
 
 		// A NextMainTaskID of 0 ends the chain, so the panel switches to its finished state.
 		if(next_id != 0)
 		{
-			mission_next = sdConfDataMgr.Instance().m_missionDB[next_id] as Mission;			
+			Mission mission_next = sdConfDataMgr.Instance().m_missionDB[next_id] as Mission;
 			Show_next_item(mission_next.r0_ItemID, mission_next.r0_Count);
 		}
 		else
@@ -233,10 +224,7 @@
         Load_pet();
 
 		// item list
-        Refresh_award_slots(ref _list_event_all, idx_finished);
-
-        _list_event_all = null;
-		_list_temp = null;
+        Refresh_award_slots(_list_event_all, idx_finished);
 	}
 
 
@@ -247,22 +235,20 @@
 	/// </summary>
 	void Show_next_item(int _template_id, int _cnt)
 	{
-		if(_template_id != 0)
-		{
-			m_go_next_item_root.SetActive(true);
-			m_go_next_item_finished_root.SetActive(false);
-			m_next_item.SetInfo_by_Tid(_template_id, PanelType.Panel_FBag);
-			m_next_item.SetCountNum(0, 0);
-
-			sdItemProperty ip = sdConfDataMgr.Instance().GetItemById(_template_id);			
-			m_lb_next_item_name.text = ip.ShowName;
-			m_lb_next_item_cnt.text = "x" + _cnt.ToString();
-		}
-		else
-		{
-			m_go_next_item_root.SetActive(false);
-			m_go_next_item_finished_root.SetActive(true);
-		}
+		bool has_next = _template_id != 0;
+		m_go_next_item_root.SetActive(has_next);
+		m_go_next_item_finished_root.SetActive(has_next == false);
+		if(has_next == false)
+		{
+			return;
+		}
+
+		m_next_item.SetInfo_by_Tid(_template_id, PanelType.Panel_FBag);
+		m_next_item.SetCountNum(0, 0);
+
+		sdItemProperty ip = sdConfDataMgr.Instance().GetItemById(_template_id);
+		m_lb_next_item_name.text = ip.ShowName;
+		m_lb_next_item_cnt.text = "x" + _cnt.ToString();
 	}
 
 
